Cancelling the drive dialogue should leave the session's drive settings alone. Today every click on a bus, quick start or reverse lands in the session at once, and merely opening the dialogue for a job offer overwrites the player's quick-start and reverse settings, even if the offer is then turned down. The session should take over the bus and both options only when the player presses drive. Each time the dialogue is set up for an ordinary drive or a job offer, it should start from the session's current values, with job offers still fixed to quick start on and reverse off.

The dialogue has no state of its own for what the player picks. onBusSelected, onQuickStartChanged and onReverseChanged each assign directly to Registry.Session, so the session is both the settled setting and the scratch pad for an undecided player. By the time someone backs out, the earlier values are gone, and nothing in these handlers keeps a copy that could bring them back.

Job-offer mode makes this worse, because it needs no click at all. setJobOfferMode(true) sets Registry.Session.quickStart to true and Registry.Session.reverseDrive to false immediately, then locks both toggles. A player who normally drives in reverse without quick start loses both preferences just by looking at an offer. A later setJobOfferMode(false) only unlocks the toggles, so they keep showing the forced values.

Take a session with driveBusID 4, quickStart false and reverseDrive true. Under the present lines, opening a job offer turns the options into true and false, and clicking bus 7 sets driveBusID to 7. If the player then cancels, the session holds 7, true, false. With the choices held in the dialogue, the same steps put 7, true, false into its own fields, and after cancelling the session still holds 4, false, true. If the player presses drive instead, the session receives 7, true, false, which is what the drive gets today.

The obvious alternative is to keep writing through and put a saved copy back on cancel. I prefer not to, because that needs every way out of the dialogue to remember the restore, and it leaves the session in a provisional state for as long as the dialogue is open. Holding three values locally and writing them in one place means that cancelling has nothing to undo. The cancel path, which the header describes as dealing with the active route's driven flag, can therefore stay as it is.

The write belongs in onDrivePressed, ahead of switchToIngame. The game session presumably reads the bus and the options while it switches, so writing afterwards could start the drive with the old settings. The call to close stays last, so finish listeners also find the new values in the session after a drive, as they do now.

Loading needs one shared path, since two places have to fill the fields and the widgets: onAwake and setJobOfferMode. A loadChoices method copies the three session values, applies the job-offer override if it is active, and then sets the bus list and both toggles. The fields are filled before any widget is touched. If a widget does report its value when it is set from code, the handler only stores the same value again.

The mode has to be remembered in a field rather than used only inside setJobOfferMode. Today the forced values survive a call that comes before onAwake, because they already sit in the session that onAwake reads. Once they no longer go there, a load in onAwake that knows nothing of the mode would show the ordinary settings behind locked toggles. With _jobOfferMode stored, either order ends in quick start on and reverse off.

setJobOfferMode also becomes the point where a fresh set of choices begins. The dialogue manager calls it with the wanted mode around registering its finish listener, so it is probably called once per opening. Reloading there matters if the same instance is shown again: a bus abandoned in a cancelled dialogue must not come back as the selection. The cost is that calling it while the player is halfway through choosing drops the unfinished picks, so I still have to check that nobody does that.

Update has to follow the same move. It currently asks the Company about Registry.Session.driveBusID, which would now be the last settled bus rather than the highlighted one. With a session bus that has since been sold and a valid bus freshly picked, the drive button would stay disabled for no reason the player could see. Checking _busID fixes that, and because the lookup still runs every frame, a bus that disappears from the Company while the dialogue is open still disables the button.

There are two behaviours that surrounding code could notice. The session no longer changes while the player is choosing, and a bus ID written to the session by something else in that time is no longer picked up; pressing drive replaces it with the dialogue's own choice. I expect no other writer while this dialogue is in front, but a search for assignments to driveBusID, quickStart and reverseDrive should confirm it. Code that reads these values straight after setJobOfferMode(true) would need the same look.

An accepted job offer still leaves quick start on and reverse off in the session afterwards. The drive itself needs those values, and this dialogue has no view of when the drive is over, so giving the old preferences back at that point belongs elsewhere. The public methods keep their signatures. The comments at the top, on setJobOfferMode and in Update all describe immediate session writes or session tracking, so they have to be reworded along with the code.

Tests should pin the boundary between choosing and confirming. Starting from 4, false, true, picking bus 7 and flipping both toggles must leave the session unchanged until drive is pressed, and must give 7, true, false by the time the switch to in-game happens. Cancelling a job offer must leave 4, false, true, and a following setJobOfferMode(false) must show those values on unlocked toggles. One more case should call setJobOfferMode(true) before the dialogue wakes and expect the forced options to hold, and another should pick a known bus while the session's own bus is unknown and expect the drive button to be enabled.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick a bus and the quick-start and reverse options for the next drive, writing
- * every choice straight into Registry.Session instead of returning it. Drive switches the game
- * session to in-game. Cancel and close first check whether the session's active route exists in
+ * Lets the player pick a bus and the quick-start and reverse options for the next drive. The
+ * choices are held here and written to Registry.Session only when drive is pressed, so cancel and
+ * close leave the session's drive settings alone. Drive then switches the game session to
+ * in-game. Cancel and close first check whether the session's active route exists in
  * the Company. If it does, they start a coroutine on the CoroutineExecutor that runs a synced
  * operation clearing that route's driven flag. All three buttons then call the listeners
  * registered with registerOnFinished. The drive button is enabled only while the Company knows the
@@ -26,27 +27,45 @@
 
 	private Action _onFinished;
 
+	// The choices as currently shown. The session only receives them in onDrivePressed.
+	private int _busID;
+	private bool _quickStart;
+	private bool _reverseDrive;
+	private bool _jobOfferMode;
+
 	/// <summary>
+	/// Starts over from the session's current values, dropping any choice not yet confirmed.
 	/// Job-offer mode forces quick start on and reverse off and locks both toggles; passing false
-	/// only unlocks them and keeps the current session values.
+	/// unlocks them and shows the session's own values. The session itself is not changed.
 	/// </summary>
 	public void setJobOfferMode(bool b) {
-		if(b) {
-			Registry.Session.quickStart = true;
-			Registry.Session.reverseDrive = false;
-			quickStartButton.setSelected(Registry.Session.quickStart, true);
-			reverseButton.setSelected(Registry.Session.reverseDrive, true);
-		}
+		_jobOfferMode = b;
+		loadChoices();
 		reverseButton.setInteractable(!b);
 		quickStartButton.setInteractable(!b);
+	}
+
+	/// <summary>
+	/// Copies the session's drive settings into the dialogue, applies the job-offer override and
+	/// updates the bus list and both toggles to match.
+	/// </summary>
+	void loadChoices() {
+		_busID = Registry.Session.driveBusID;
+		_quickStart = Registry.Session.quickStart;
+		_reverseDrive = Registry.Session.reverseDrive;
+		if(_jobOfferMode) {
+			_quickStart = true;
+			_reverseDrive = false;
+		}
+		busListEntriesController.setSelectedID(_busID);
+		quickStartButton.setSelected(_quickStart, true);
+		reverseButton.setSelected(_reverseDrive, true);
 	}
 	
 	protected override void onAwake() {
 		base.onAwake();
-		busListEntriesController.setSelectedID(Registry.Session.driveBusID);
+		loadChoices();
 		busListEntriesController.registerOnBusSelected(onBusSelected);
-		quickStartButton.setSelected(Registry.Session.quickStart, true);
-		reverseButton.setSelected(Registry.Session.reverseDrive, true);
 		quickStartButton.registerOnInput(onQuickStartChanged);
 		reverseButton.registerOnInput(onReverseChanged);
 		driveButton.registerOnInput(onDrivePressed);
@@ -55,24 +74,28 @@
 	
 	protected override void Update() {
 		base.Update();
-		// Re-evaluated every frame, so the button follows changes to the session's bus ID and to
-		// the Company's bus list while open.
-		driveButton.setInteractable(GARRETRAFriendSingleton<Company>.instance(this).getBusInfo(Registry.Session.driveBusID) != null);
+		// Re-evaluated every frame, so the button follows the bus picked here and changes to the
+		// Company's bus list while open.
+		driveButton.setInteractable(GARRETRAFriendSingleton<Company>.instance(this).getBusInfo(_busID) != null);
 	}
 	
 	void onBusSelected(int busID) {
-		Registry.Session.driveBusID = busID;
+		_busID = busID;
 	}
 	
 	void onQuickStartChanged(bool value) {
-		Registry.Session.quickStart = value;
+		_quickStart = value;
 	}
 	
 	void onReverseChanged(bool value) {
-		Registry.Session.reverseDrive = value;
+		_reverseDrive = value;
 	}
 
 	void onDrivePressed(byte value) {
+		// The session must hold the confirmed choices before the switch to in-game starts.
+		Registry.Session.driveBusID = _busID;
+		Registry.Session.quickStart = _quickStart;
+		Registry.Session.reverseDrive = _reverseDrive;
 		GARRETRASingleton<GameSessionManager>.inst.switchToIngame();
 		close();
 	}
